A colour requested through UpdateColor never really shows. The distance tint is written to the orb again every frame, so a warning or "can aspire" signal is gone by the next Update, often before the player can notice it.

A requested colour should stay on the orb for about a second, then blend smoothly back into the distance tint. Both durations should be adjustable in the inspector. Callers should also be able to end a request early, and an accepted fire action should let go of one by itself. With no request pending, the distance tint must look exactly as it does now.

UpdateColor takes an index and writes one of three colours straight into the `_EmissionColor` of orbMaterial. Update also ends by writing `_EmissionColor`, and it does so every frame with the tint it has just worked out from the nearest element. Both paths store into the same slot and nothing records that a request was made, so the last writer wins, and that is always Update. The comment above the write in Update says as much: a colour set by UpdateColor lasts only until the next Update.

How bad this is depends on when the call arrives. If UpdateColor runs before Update in a given frame, the request is overwritten before anything is rendered and the player sees nothing. If it runs after Update, the colour survives for a single rendered frame, which looks like a flicker at best. Either way the method does not do what its name promises, and a caller has no remedy short of calling it every frame.

Take an orb close to an element, so that the distance tint is aspirableColor; the tests expect that colour at 8 units. Someone calls `UpdateColor(1)`. Under the present lines the material gets warningColor, and the next Update puts aspirableColor back. With the new defaults of 1 second of hold and 0.5 seconds of fade, the same call keeps warningColor on the orb for about a second. At 1.25 seconds the orb is halfway between the two colours, and from 1.5 seconds on it is back at aspirableColor.

The cure is to remember the request and let Update decide what to show. I keep two pieces of state: requestedColor, and requestedColorTime, which is the time left for hold and fade together. One timer is enough. While it is at or above colorFadeTime the request shows at full strength, below that it fades in proportion to what is left, and at zero it has no influence. A separate hold timer and fade timer would need a rule for passing from one to the other and would add nothing.

The tempting shortcut is to skip the write in Update while a request is active. That gives a hold, but the orb then snaps back to the distance tint, and the tint may have moved a long way in the meantime. A coroutine started from UpdateColor is another option, but it would be a second writer competing with Update for the same property, which is the fault I am trying to remove. Mixing inside Update leaves one place per frame that decides the colour.

For that mix I need the distance tint as a value and not as a side effect, so the distance search and colour choice that now sit in Update become GetProximityColor, which returns newColor. The search and the warning-to-aspirable blend keep their lines. BlendRequestedColor takes that result and returns the colour to show. Because the tint is computed afresh each frame, the fade heads for the current tint even when the player moves during it, so there is no jump at the end.

The case with no request matters most for compatibility. The tests read `_EmissionColor` from the orb and compare it with standardColor by equality, and with aspirableColor by closeness. BlendRequestedColor therefore returns the proximity colour untouched when requestedColorTime is zero or less, without sending it through Color.Lerp, where rounding could alter a channel. The full-strength branch returns requestedColor directly for the same reason.

The division in the fade branch deserves a look, since colorFadeTime can be set to 0 in the inspector. The fade branch is reached only when the time left is above zero and below colorFadeTime, so the divisor is always positive there. With a fade of 0, any time left counts as full strength and the colour switches at once when the hold runs out. With both durations at 0, UpdateColor still writes the material immediately and the next Update replaces it, which is exactly today's behaviour.

UpdateColor itself keeps its signature and its three indices, because it is probably wired to animation events or inspector callbacks that bind by name and argument. Any other index still does nothing, and it does not disturb a request that is already running. I also keep the immediate write to the material, so a call that arrives after Update is visible in that same frame. A repeated call replaces the colour and restarts the full duration, which is what a caller who signals again would expect.

Ending a request early needs a public method, ReleaseColor. It lowers the time left to at most colorFadeTime, so a held colour starts its fade right away. Taking the minimum makes it safe at any moment: during the fade the time left is already smaller and nothing jumps, and with no request it remains zero. Clearing the timer outright would be just as short to write, but it would bring back the hard snap.

OnOrbFire calls ReleaseColor just before it sets the Fire trigger. A signal raised before the shot describes a situation the player has just acted on, so it should not linger through the shot. Releasing ahead of the trigger also means that if the Fire animation requests a colour of its own, that request comes later and gets its full time. A fire action that is turned away does not get that far, so it leaves the request alone.

Update now has two timers that behave alike, so the countdown moves into a small CountDown helper: subtract Time.deltaTime while above zero and clamp at zero. For lastFireTime the arithmetic is the same as in the present block. The requested colour uses the same scaled time, so it freezes together with the cooldown when the time scale is zero, which seems right for something the player is meant to see during play.

The comments have to follow. The header describes the emission as driven by distance alone, so it needs the hold, the fade and the release on firing. The remark that an UpdateColor colour lasts only until the next Update becomes false and goes away. The two new durations are private serialized fields with initial values, so scenes saved without them should pick up 1 and 0.5 seconds, and nobody has to touch the inspector to benefit.

A test should place the orb where the tint is known, call `UpdateColor(1)` and check that warningColor is still there after several frames, that a reading partway through the fade lies between the two colours, and that the distance tint is back once both durations have passed. It should also cover ReleaseColor during the hold and during the fade, a second request that restarts the time, and an unknown index that changes nothing. The existing checks on the plain tint should pass as they stand.

@@ -1,10 +1,12 @@
 /*
- * Singleton that drives the orb. Each frame it counts down the fire cooldown and tints the orb
- * material's emission by the distance to the nearest listed aspirable element. canFire gates
- * firing; WarpManager turns it on and off as the player enters or leaves a warp portal. A fire
- * action restores camera raycasting, hides the prompt, deactivates the past portals, blocks
- * further fire and starts the Fire animation. OnOrbFireVFX, called separately, plays the muzzle
- * effect and sound, spawns the projectile and calls StartWarping, at most once per cooldown.
+ * Singleton that drives the orb. Each frame it counts down its timers and tints the orb material's
+ * emission by the distance to the nearest listed aspirable element. A colour requested through
+ * UpdateColor replaces that tint for colorHoldTime seconds, then blends back into it over
+ * colorFadeTime seconds. canFire gates firing; WarpManager turns it on and off as the player
+ * enters or leaves a warp portal. A fire action restores camera raycasting, hides the prompt,
+ * deactivates the past portals, blocks further fire, lets go of a requested colour and starts the
+ * Fire animation. OnOrbFireVFX, called separately, plays the muzzle effect and sound, spawns the
+ * projectile and calls StartWarping, at most once per cooldown.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,17 @@
     [ColorUsage(true, true)]
     public Color standardColor, warningColor, aspirableColor;
 
+    /// <summary>
+    /// Seconds a colour requested through UpdateColor shows at full strength.
+    /// </summary>
+    [SerializeField]
+    private float colorHoldTime = 1f;
+    /// <summary>
+    /// Seconds that colour then takes to blend back into the distance tint. At 0 it switches at once.
+    /// </summary>
+    [SerializeField]
+    private float colorFadeTime = 0.5f;
+
     public Transform fireTransform;
 
     private Animator myAnimator;
@@ -43,6 +56,16 @@
     /// Seconds of cooldown left. A shot sets it to fireCooldown, and Update counts it down to zero.
     /// </summary>
     private float lastFireTime;
+
+    /// <summary>
+    /// Colour last requested through UpdateColor. It only counts while requestedColorTime is above zero.
+    /// </summary>
+    private Color requestedColor;
+    /// <summary>
+    /// Seconds left of the requested colour, hold and fade together. The last colorFadeTime seconds
+    /// are the fade.
+    /// </summary>
+    private float requestedColorTime;
 
     public AK.Wwise.Event orbFireSFX;
 
@@ -85,12 +108,32 @@
 
     void Update()
     {
-        if (lastFireTime > 0)
-        {
-            lastFireTime -= Time.deltaTime;
-            if (lastFireTime < 0) { lastFireTime = 0; }
-        }
-
+        lastFireTime = CountDown(lastFireTime);
+        requestedColorTime = CountDown(requestedColorTime);
+
+        // The distance tint is worked out every frame, even under a requested colour, so the fade
+        // always heads for the tint of the current position.
+        orbMaterial.SetColor("_EmissionColor", BlendRequestedColor(GetProximityColor()));
+    }
+
+    /// <summary>
+    /// Takes this frame's time off a timer and stops it at zero.
+    /// </summary>
+    private float CountDown(float secondsLeft)
+    {
+        if (secondsLeft > 0)
+        {
+            secondsLeft -= Time.deltaTime;
+            if (secondsLeft < 0) { secondsLeft = 0; }
+        }
+        return secondsLeft;
+    }
+
+    /// <summary>
+    /// Gives the tint for the distance to the nearest aspirable element.
+    /// </summary>
+    private Color GetProximityColor()
+    {
         // With no non-null elements this stays infinite, which picks the standard colour below.
         float nearestDistance = float.PositiveInfinity;
 
@@ -117,9 +160,22 @@
             newColor = Color.Lerp(warningColor, aspirableColor, t);
         }
 
-        // This is rewritten every frame, so a colour set by UpdateColor lasts only until the next
-        // Update.
-        orbMaterial.SetColor("_EmissionColor", newColor);
+        return newColor;
+    }
+
+    /// <summary>
+    /// Mixes the requested colour, if one is still running, over the distance tint.
+    /// </summary>
+    private Color BlendRequestedColor(Color proximityColor)
+    {
+        if (requestedColorTime <= 0)
+            return proximityColor;
+
+        if (requestedColorTime >= colorFadeTime)
+            return requestedColor;
+
+        // Here 0 < requestedColorTime < colorFadeTime, so the division is safe.
+        return Color.Lerp(proximityColor, requestedColor, requestedColorTime / colorFadeTime);
     }
 
     private void OnOrbFire(InputAction.CallbackContext context)
@@ -136,6 +192,8 @@
         WarpManager.instance.DeactivateWarpPortals();
 
         DisableOrbFire();
+        // Released before the trigger, so a colour requested by the animation gets its full time.
+        ReleaseColor();
         myAnimator.SetTrigger("Fire");
     }
 
@@ -165,18 +223,43 @@
         canFire = false;
     }
 
+    /// <summary>
+    /// Ends a requested colour early: a held colour starts its fade now, and one that is already
+    /// fading carries on. Without a requested colour it does nothing.
+    /// </summary>
+    public void ReleaseColor()
+    {
+        requestedColorTime = Mathf.Min(requestedColorTime, colorFadeTime);
+    }
+
+    /// <summary>
+    /// Shows a colour at once and keeps it over the distance tint for the hold and fade times.
+    /// A new request replaces the running one and starts the time again.
+    /// </summary>
+    private void RequestColor(Color color)
+    {
+        requestedColor = color;
+        requestedColorTime = colorHoldTime + colorFadeTime;
+
+        // Written here too, so a request made after Update still shows in the same frame.
+        orbMaterial.SetColor("_EmissionColor", color);
+    }
+
+    /// <summary>
+    /// Requests one of the three orb colours by index. Any other index is ignored.
+    /// </summary>
     public void UpdateColor(int colorIdx)
     {
         switch(colorIdx)
         {
             case 0: // Standard
-                orbMaterial.SetColor("_EmissionColor", standardColor);
+                RequestColor(standardColor);
                 return;
             case 1: // Warning
-                orbMaterial.SetColor("_EmissionColor", warningColor);
+                RequestColor(warningColor);
             return;
             case 2: // Can Aspire
-                orbMaterial.SetColor("_EmissionColor", aspirableColor);
+                RequestColor(aspirableColor);
                 return;
         }
     }
